Item types up to FixedMenuItem_InternetBrowser_starten correspond to PinnedItemType bits, but that rule exists only as a comment on ItemType. Code that needs the bit for a type has to repeat the shift and remember where the range ends. If it forgets the limit, a type without a pinned counterpart silently produces a meaningless bit. Please offer one shared way to ask whether an item type has a pinned bit, what that bit is, and whether the type is set in a given pinned value. Types without a bit must never count as pinned. Existing enum members and their numbers must stay as they are.

The comment on ItemType describes a real contract: members from Unknown (0) through FixedMenuItem_InternetBrowser_starten (50) share names with PinnedItemType members whose bit is 1L << n for the same n, and members from MenuItem_Social (51) to SpecialCommand (63) have no such bit. Nothing executable expresses it. Anyone who wants to go from an item type to its pinned bit has to read the comment, write the shift by hand and add the cutoff by hand.

The cutoff is the part that is easy to miss, because the shift itself never complains. SettingsItem is 42, and 1L << 42 is 4398046511104, which is right. MenuItem_Social is 51, and the same expression gives 2251799813685248, a perfectly ordinary long that corresponds to no pinned member. SpecialCommand at 63 gives the sign bit, so the result is long.MinValue and any later "greater than zero" check goes wrong as well.

Two more traps come from C# itself. The shift count of a long is masked to six bits, so an ItemType value of 64, which no member has, would shift by zero and yield 1, the bit of Unknown. If someone writes 1 instead of 1L, the count is masked to five bits and SettingsItem turns into 1 << 10, which is 1024. Having the expression in one place removes the chance of either slip being repeated.

I want a small static class, ItemTypePinning, next to the enums, because the rule belongs to the numbering of ItemType. It answers three questions: HasBit says whether a type has a counterpart, GetBit returns the bit, and IsPinned tests it against a combined value. I use ordinary static methods rather than extension methods. The call is slightly longer, but it asks nothing of the language level or references of the project, which I would otherwise have to check.

The bits travel as long. The comment writes them as 1L << n, so long is the natural type, and the underlying type of PinnedItemType is probably long too, though that still has to be checked at its declaration. Taking PinnedItemType directly in the signatures would read better, but it would tie this code to details of that enum I am only inferring. A cast at the call site is a small price, and the class comment says that the caller makes it.

For a type without a bit, GetBit returns 0 instead of throwing. That is unambiguous, because even Unknown has a nonzero bit, namely 1. It also composes well: a zero contributes nothing when bits are combined with OR, and in IsPinned the AND with zero is zero, so such a type is never reported as pinned, even when every bit of the value is set. Callers that need to tell the cases apart up front have HasBit. With the new methods SettingsItem still gives 4398046511104, while MenuItem_Social and SpecialCommand both give 0.

The limit is expressed as the member FixedMenuItem_InternetBrowser_starten, not as the number 50. The comparison then follows the enum, and the name explains the boundary. Only an upper comparison is needed: ItemType is declared over uint, so there is no negative value to exclude. The raw value 64 fails the comparison and gives 0 instead of wrapping round to the bit of Unknown.

I considered giving the boundary members explicit values to fix the numbering. That looks protective but is not: C# accepts duplicate enum values, so inserting a member in front of an explicit 50 would quietly give two members the same number. Numbering every member would be a much larger rewrite for a separate purpose. I leave all members and positions alone and put short remarks at the two spots where a maintainer is likely to add something: after the last member with a bit, and at the end of the list.

Compatibility is simple, since everything is additive. No member moves, so any number kept elsewhere keeps its meaning. NWDData and RouterNWDData take an ItemDetectionState parameter, and that enum is not involved at all. The opening comment should mention the new class, because it currently presents the enums as the whole content, and the ItemType comment should point to the code that now relies on its numbering.

A test should pin both edges and one value in the middle. Unknown must give 1, SettingsItem 1L << 42, FixedMenuItem_InternetBrowser_starten 1L << 50, and MenuItem_Social and SpecialCommand 0, as must a cast value of 64. For IsPinned, passing -1L, which has every bit set, should give true for SettingsItem and false for SpecialCommand, and passing 0 should give false for both. A further check comparing names with PinnedItemType across the range 0 to 50 would catch the two enums drifting apart, which the new methods themselves cannot detect.

@@ -1,7 +1,8 @@
 /*
  * Declares three plain enums for items: a type, a detection state and a visibility. None of them
  * gives explicit values, so each member's number is its position counted from zero, and the first
- * member is the default.
+ * member is the default. The static class ItemTypePinning, after the enums, turns an ItemType into
+ * the bit that stands for it in a PinnedItemType value.
  */
 namespace Interfaces
 {
@@ -10,7 +11,8 @@
     /// FixedMenuItem_InternetBrowser_starten (50) share their names with PinnedItemType members
     /// whose bit is 1L &lt;&lt; n for the same n; for example, SettingsItem is 42 here and 1L
     /// &lt;&lt; 42 there. Members from MenuItem_Social (51) to SpecialCommand (63) have no such
-    /// bit. Inserting or reordering members shifts every later number.
+    /// bit. Inserting or reordering members shifts every later number. ItemTypePinning computes the
+    /// bit from the number, so it relies on this order as well.
     /// </summary>
     public enum ItemType : uint
     {
@@ -64,6 +66,9 @@
         ComputerItem_Internet_Explorer_starten,
         ComputerItem_Internet_Options,
         ComputerItem_UpdateSettings,
+        /// <summary>
+        /// The last member with a PinnedItemType bit; ItemTypePinning uses it as the limit.
+        /// </summary>
         FixedMenuItem_InternetBrowser_starten,
         MenuItem_Social,
         Facebook,
@@ -77,6 +82,10 @@
         Info,
         NMCommandsAnchor,
         NetworkDeviceAnchorItem,
+        /// <summary>
+        /// Has no PinnedItemType bit; 1L &lt;&lt; 63 would be the sign bit of a long. Add new
+        /// members after this one, so that no existing number moves.
+        /// </summary>
         SpecialCommand,
     }
 
@@ -111,4 +120,44 @@
         Visible,
         NotVisible
     }
+
+    /// <summary>
+    /// Maps ItemType members to the bits of the PinnedItemType members with the same names. The bits
+    /// are plain long values here, so the caller casts to and from PinnedItemType.
+    /// </summary>
+    public static class ItemTypePinning
+    {
+        private const ItemType LastWithBit = ItemType.FixedMenuItem_InternetBrowser_starten;
+
+        /// <summary>
+        /// True for Unknown (0) through FixedMenuItem_InternetBrowser_starten (50), false for the
+        /// later members and for numbers that no member has.
+        /// </summary>
+        public static bool HasBit(ItemType type)
+        {
+            return type <= LastWithBit;
+        }
+
+        /// <summary>
+        /// Returns 1L &lt;&lt; n for a type with the number n, or 0 if the type has no bit. The bit
+        /// of Unknown is 1, so 0 never stands for a type.
+        /// </summary>
+        public static long GetBit(ItemType type)
+        {
+            if (!HasBit(type))
+            {
+                return 0L;
+            }
+
+            return 1L << (int)type;
+        }
+
+        /// <summary>
+        /// True if the bit of the type is set in pinnedItems. Always false for a type without a bit.
+        /// </summary>
+        public static bool IsPinned(long pinnedItems, ItemType type)
+        {
+            return (pinnedItems & GetBit(type)) != 0L;
+        }
+    }
 }
